When the project's language resources have no entry for one of its texts, the timer settings dialog falls back to built-in defaults in two languages. Most labels, the check box and the tab page appear in Japanese, while the radio buttons, dialog buttons and caption appear in Simplified Chinese. All built-in defaults should be Simplified Chinese, so the dialog reads as one. Every resource key must stay exactly as it is, so existing translations keep working. The text setup is also one long run of near-identical statements; reorganise it by group so a stray default is easy to spot.

ResetUIByLanguager assigns twenty-six texts, one statement each. Every statement walks Program.CurrentProject.UI.BaseLanguageAccessor, calls GetLanguageText with a complete resource key and passes a second string as the default. When the resources contain the key, that default never matters. When they do not, the default is what the user reads, so the defaults are effectively a small translation of the dialog in their own right.

That built-in translation is inconsistent. The four start condition radio buttons, the three dialog buttons and the five texts under the DynamicParam prefix, caption included, default to Simplified Chinese. The tab page, the check box and most of the numbered labels default to Japanese. With an incomplete language table, one dialog therefore shows both languages side by side, and in the start condition group this happens within a few controls of each other.

The cause is easy to see in the shape of the method. Each line is dominated by the accessor chain and a long key, and the default sits at the far right end, where nobody compares it with its neighbours. Correcting only the strings would cure the symptom and leave the layout that hides it. I want the key suffix and the default close together on a short line, so that a default in the wrong language stands out when reading down a group.

I choose Simplified Chinese as the common language because the file already leans that way where it matters most: the caption, the buttons and the radio buttons use it. The DynamicParam keys also look like entries shared with another dialog, so their defaults are probably best left matching that dialog. Going to Japanese would mean changing exactly those texts, and going to English would mean changing all of them.

Twelve defaults change. The tab page becomes 常规, which fits a key that ends in General. label2 and label1 become 启动条件 and 控制状态, and the check box becomes 布尔位决定. label11 and label15 both become 时间+时分秒ms. The three address labels, label5, label17 and label16, become 地址. label18 becomes 已读实测时间, label10 becomes 复位指令 and label23 becomes 定时器结束. label4 and label14 keep 度, because that character is written the same in both languages.

For the structure, I put the accessor chain in one small lookup method and add two thin ones on top of it, one for the timer prefix and one for the DynamicParam prefix. Both prefixes become constants. I considered a table of control and key pairs walked by a loop, but that would move the assignments away from the controls' names and would need every target to share a type. Plain assignments to Text keep working for whatever control types are there, and a search for a control name still lands on the line that sets its text.

The lookup methods return a string rather than taking a control, for the same reason. The form's own caption is set through this.Text, which then looks just like the other assignments and needs no special case.

The keys need the most care, because language tables are stored outside this code and rest on them. Twenty keys share the timer prefix and end in a lower-case .text; the five DynamicParam keys end in .Text with a capital. I therefore keep the suffix in full at each call and do not let the helper append an ending, since a helper that guessed the ending would silently miss entries if lookup is case sensitive.

Two keys are odd and stay odd. The tab page uses a key from the VideoPlayer group, and chbStartConditions1 looks up chbStartConditions2.text. Both look like copy slips, but existing translations are probably stored under those names, and renaming them would turn a translated text back into a default. I pass the tab key whole, outside both prefixes, and note beside the check box that its number differs on purpose.

Take label2 with no entry in the resources. Today the accessor is given 始動条件 as the default, so the label reads that while rbStartConditions0 just below reads 上升沿启动. Afterwards the same key goes in with 启动条件, and the two agree. Now take rbStartConditions1 with an entry present. The prefix constant plus rbStartConditions1.text gives the same key as the literal used today, so the accessor receives an identical request and the translated text comes back as before.

Order and failure stay as they are. The tab page is still set first, directly in ResetUIByLanguager, followed by the start conditions, the times and addresses, the buttons and finally the DynamicParam texts, in the present sequence. If CurrentProject or UI is null, the very first lookup still throws a NullReferenceException before any text is set. I do not soften that, since it is a separate question from which language the defaults use.

Nothing changes in how the form is used. The constructor's parameters and the Timer property stay as they are; the timer control passes that property on to its own update step, and it gets the same unit. ResetUIByLanguager also keeps its name and signature, so the place that calls it is unaffected. The new methods are private and carry the same NoInlining attribute as the other methods around them, which keeps the existing remark about that attribute true.

Layout is a possible side effect, because a longer text can be clipped in a fixed-width control. None of the twelve new defaults has more characters than the one it replaces: アドレス goes from four to two, ブールビット決定 from eight to five, and the rest are equal or shorter. A quick look at the dialog with an empty language table is still worthwhile.

A test should pin the contract with the language tables first: record each key and default handed to the accessor, and compare the twenty-six keys with the present list character by character, including the VideoPlayer key, the chbStartConditions2 key and the two casings of the ending. A second check should confirm that no default contains kana, which catches the most obvious kind of relapse. Kanji-only strings such as 制御状態 would slip past that, so the expected defaults should be listed outright as well.

@@ -3,7 +3,8 @@
  * the given TimerUnit in the Timer property, then calls InitializeComponent, then
  * ResetUIByLanguager. ResetUIByLanguager sets the text of the tab page, labels, check box, radio
  * buttons, dialog buttons and form caption. It gets each text from the current project's language
- * accessor, passing a resource key with a default string. ResetUIByLanguager writes to controls,
+ * accessor, passing a resource key with a default string. The default strings are all Simplified
+ * Chinese, so a missing entry never mixes languages. ResetUIByLanguager writes to controls,
  * so it has to run after InitializeComponent. Dispose passes the disposing flag on to the base
  * form.
  */
@@ -20,6 +21,12 @@
 {
     public partial class TimerForm : HMIBaseForm
     {
+        // Start of every language key that belongs to the timer dialog itself.
+        private const string TimerKeyPrefix = "The.North.Units.Component.Timer.";
+
+        // Start of the language keys taken from the DynamicParam group.
+        private const string DynamicParamKeyPrefix = "Hmi.Forms.DynamicParam,Hmi.Tools.RealtimeDB.Component.DynamicParam.";
+
         /// <summary>
         /// NoInlining, used on every member here, stops the JIT from inlining the method into its
         /// callers. The constructor runs three steps in a fixed order: store the unit, build the
@@ -39,63 +46,87 @@
 
 
         /// <summary>
-        /// Each line follows Program.CurrentProject.UI.BaseLanguageAccessor. If CurrentProject or
-        /// UI is null, the first line throws a NullReferenceException and no text is set. Each call
-        /// passes a key to look up and a second argument to use as the default text for that
-        /// control.
+        /// Sets every text of the dialog, one group of controls after the other. If CurrentProject
+        /// or UI is null, the first line throws a NullReferenceException and no text is set. Each
+        /// lookup takes a key and a default text; keep all default texts in Simplified Chinese.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetUIByLanguager()
         {
-            this.tabPageGeneral.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.Units.Component.VideoPlayer.General", "上規図");
-            this.label2.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label2.text", "始動条件");
-
-            this.label1.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label1.text", "制御状態");
-            this.chbStartConditions1.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.chbStartConditions2.text", "ブールビット決定");
-            this.rbStartConditions0.Text= Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.rbStartConditions0.text", "上升沿启动");
-            this.rbStartConditions1.Text= Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.rbStartConditions1.text", "下升沿启动");
-
-            this.rbStartConditions2.Text= Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.rbStartConditions2.text", "双边沿启动");
-
-            this.rbStartConditions3.Text= Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.rbStartConditions3.text", "不变化启动");
+            // The tab page title has a full key of its own, outside both key prefixes.
+            this.tabPageGeneral.Text = GetUIText("The.Units.Component.VideoPlayer.General", "常规");
+            SetStartConditionTexts();
+            SetTimeTexts();
+            SetDialogButtonTexts();
+            SetDynamicParamTexts();
+        }
+
+        /// <summary>
+        /// Sets the texts of the start condition labels, check box and radio buttons.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStartConditionTexts()
+        {
+            this.label2.Text = GetTimerText("label2.text", "启动条件");
+            this.label1.Text = GetTimerText("label1.text", "控制状态");
+            // The key says chbStartConditions2 although the control is chbStartConditions1; existing
+            // language entries may rely on that name, so it stays.
+            this.chbStartConditions1.Text = GetTimerText("chbStartConditions2.text", "布尔位决定");
+            this.rbStartConditions0.Text = GetTimerText("rbStartConditions0.text", "上升沿启动");
+            this.rbStartConditions1.Text = GetTimerText("rbStartConditions1.text", "下升沿启动");
+            this.rbStartConditions2.Text = GetTimerText("rbStartConditions2.text", "双边沿启动");
+            this.rbStartConditions3.Text = GetTimerText("rbStartConditions3.text", "不变化启动");
+        }
+
+        /// <summary>
+        /// Sets the texts of the time, address, reset and timer end labels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTimeTexts()
+        {
             // label4 and label14 share the same default string but use separate keys, so each can
             // get its own language text.
-            this.label4.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label4.text", "度");
-
-            this.label14.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label14.text", "度");
+            this.label4.Text = GetTimerText("label4.text", "度");
+            this.label14.Text = GetTimerText("label14.text", "度");
 
             // label11 and label15 share a default string and keep separate keys, in the same way
             // as label4 and label14.
-            this.label11.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label11.text", "時間+時分秒ms");
-
-            this.label15.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label15.text", "時間+時分秒ms");
+            this.label11.Text = GetTimerText("label11.text", "时间+时分秒ms");
+            this.label15.Text = GetTimerText("label15.text", "时间+时分秒ms");
 
             // label5, label17 and label16 each have their own key for the same default text, so
             // the three address labels can be translated separately.
-            this.label5.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label5.text", "アドレス");
-            this.label18.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label18.text", "既読実測時間");
-
-            this.label10.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label10.text", "リセット指令");
-
-            this.label17.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label17.text", "アドレス");
-            this.label23.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label23.text", "タイマ終了");
-            this.label16.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.label16.text", "アドレス");
-
-
-            // The three dialog buttons take their texts from keys in the same timer prefix as the
-            // labels above.
-            this.btOk.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.btOk.text", "确定");
-
-            this.btCancel.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.btCancel.text", "取消");
-            this.btApply.Text=Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("The.North.Units.Component.Timer.btApply.text", "应用");
-            // The remaining keys use the DynamicParam prefix rather than the timer prefix, so
-            // these texts come from that group's entries.
-            this.lbTime.Text = Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("Hmi.Forms.DynamicParam,Hmi.Tools.RealtimeDB.Component.DynamicParam.lbTime.Text", "时间");
+            this.label5.Text = GetTimerText("label5.text", "地址");
+            this.label18.Text = GetTimerText("label18.text", "已读实测时间");
+            this.label10.Text = GetTimerText("label10.text", "复位指令");
+            this.label17.Text = GetTimerText("label17.text", "地址");
+            this.label23.Text = GetTimerText("label23.text", "定时器结束");
+            this.label16.Text = GetTimerText("label16.text", "地址");
+        }
+
+        /// <summary>
+        /// Sets the texts of the three dialog buttons, whose keys share the timer prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDialogButtonTexts()
+        {
+            this.btOk.Text = GetTimerText("btOk.text", "确定");
+            this.btCancel.Text = GetTimerText("btCancel.text", "取消");
+            this.btApply.Text = GetTimerText("btApply.text", "应用");
+        }
+
+        /// <summary>
+        /// Sets the form caption and the labels whose texts come from the DynamicParam entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetDynamicParamTexts()
+        {
+            this.lbTime.Text = GetDynamicParamText("lbTime.Text", "时间");
             // Assigning this.Text sets the caption shown in the form's title bar.
-            this.Text = Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("Hmi.Forms.DynamicParam,Hmi.Tools.RealtimeDB.Component.DynamicParam.Text", "动态属性设置");
-            this.lbName.Text = Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("Hmi.Forms.DynamicParam,Hmi.Tools.RealtimeDB.Component.DynamicParam.lbName.Text", "名称");
-            this.lbCycle.Text = Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("Hmi.Forms.DynamicParam,Hmi.Tools.RealtimeDB.Component.DynamicParam.lbCycle.Text", "扫描周期(ms)");
-            this.lbDesc.Text = Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText("Hmi.Forms.DynamicParam,Hmi.Tools.RealtimeDB.Component.DynamicParam.lbDesc.Text", "描述");
+            this.Text = GetDynamicParamText("Text", "动态属性设置");
+            this.lbName.Text = GetDynamicParamText("lbName.Text", "名称");
+            this.lbCycle.Text = GetDynamicParamText("lbCycle.Text", "扫描周期(ms)");
+            this.lbDesc.Text = GetDynamicParamText("lbDesc.Text", "描述");
             
           
         }
@@ -105,6 +136,34 @@
         /// constructor fills it from its timerUnit argument.
         /// </summary>
         public TimerUnit Timer { [MethodImpl(MethodImplOptions.NoInlining)] set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Looks up a full key in the current project's language accessor, passing defaultText as
+        /// the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetUIText(string key, string defaultText)
+        {
+            return Program.CurrentProject.UI.BaseLanguageAccessor.GetLanguageText(key, defaultText);
+        }
+
+        /// <summary>
+        /// Looks up a timer text. The name includes its ending, which is lower-case ".text" here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTimerText(string name, string defaultText)
+        {
+            return GetUIText(TimerKeyPrefix + name, defaultText);
+        }
+
+        /// <summary>
+        /// Looks up a DynamicParam text. The name includes its ending, which is ".Text" here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDynamicParamText(string name, string defaultText)
+        {
+            return GetUIText(DynamicParamKeyPrefix + name, defaultText);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Form_load(object sender, EventArgs e)
